Moving signals up or down goes wrong when the selected rows are not next to each other. With rows 2 and 5 selected, for example, the project moves the two chosen objects, but the grid moves row 5 and then shifts a different, unselected row. The table no longer shows the order the project holds, and the wrong rows end up highlighted. Every selected row should move from its own position, in the grid as in the project, and exactly the moved rows should be selected afterwards. Moving a block of adjacent rows must keep working as it does now.

MoveSignalsRow has two orders to keep in step: the one inside the project and the one in dgv_signals. For each selected row it calls mProject.ModifyObjectsPosition, gets back shiftMove, and then replays that many neighbour swaps in the grid. The two halves have to talk about the same row. Today they do so only under an assumption the code never checks.

The project half is right. It receives orderedRows[j].Index, which is the real, current index of the row being handled. The grid half does not use that value. It computes positions as selIndex - j + i when moving down and selIndex + j - i when moving up, where selIndex is the index of the edge row before anything has moved. That arithmetic says the j-th selected row sits j places from the edge row, which holds only for an unbroken block.

I take six rows A to F at indexes 0 to 5, select B and E, and move down, with shiftMove equal to 1 for both. The edge row is E, so selIndex is 4. The first pass swaps E with F and gives A B C D F E, which is correct. On the second pass the project is asked to move index 1, but the grid lifts out the row at 4 + 1 - 1, which is F, and reinserts it at 3. The grid ends as A B C F D E. B has not moved at all, and D has been pushed down although nobody selected it.

Moving up has the mirrored fault. With the same selection selIndex is 1, and the first pass gives B A C D E F. The second pass tells the project to move index 4, while the grid takes the row at index 1, now A, and puts it back at 2. The result is B C A D E F, with E still where it was. So the two branches share one wrong idea, and correcting only one of them would leave half the feature broken.

ModifyMoveRow is also handed the wrong pair of rows in these cases, because its arguments come from the same positions. As the project is told there which two rows trade places, it probably adjusts their contents, the number in column 0 included. If so, the numbering still reads 1, 2, 3 after a bad move, CheckObjectsSorted stays satisfied, and nothing warns the user that the table and the project have drifted apart. That makes the fault worth fixing at its root.

The cure is to stop deriving positions and ask the row itself. orderedRows holds the DataGridViewRow objects, and the swap always removes and reinserts the neighbour, never the row that is travelling. The selected row therefore stays in the grid through its whole move, and its Index is up to date at each step. A swap then needs just the row and a direction: the neighbour is at Index plus or minus one, and it goes back in at the index the selected row had before the swap.

That single rule covers both directions. Going down, a row at 4 trades with the one at 5; once 5 is taken out and inserted at 4, the row stands at 5. Going up, a row at 4 trades with the one at 3; taking 3 out lets the row slide to 3, and inserting at 4 puts the neighbour behind it. The two branches collapse into StepSignalsRow with a step of 1 or -1, so there are no longer two sets of index sums to keep consistent.

Refusing a selection with gaps would be the smaller alternative, in the way the method already refuses to work while disabled rows are hidden. I don't want that. The project call already takes each row separately and by its own index, so the project side needs nothing new, and a refusal would take away an action that the grid can carry out perfectly well.

The handling order still matters and stays: bottom row first when moving down, top row first when moving up. A swap only touches positions from the moving row onward in the direction of travel, so the selected rows still waiting keep their indexes. The present comment explains this order through slots that have just been freed, which only describes adjacent rows, so I reword it to hold for gaps as well.

The highlight at the end needs the same care. It is rebuilt from selIndex, j and the shiftMove of the last call. In the downward example it selects indexes 5 and 4, that is E and D, when B and E are the rows that were meant to move. It is wrong for an adjacent block too if the project returns different distances. Say D and E at 3 and 4 in a grid A to G move down, E by 1 and D by 2. The grid correctly becomes A B C F E D G, but indexes 6 and 5 get selected, which are G and D.

I read the final indexes off the rows once every row has been moved, and select by those. Reading them inside the loop would be too early: in the last example E is at 5 after its own move and at 4 after D has passed it. I also prefer to note the indexes before RowModificationPostActions runs instead of setting Selected on the saved row objects after it. That call belongs to the project and I have not checked whether it can rebuild rows; selecting by index, as the present code does, does not depend on the objects still belonging to the grid.

With the new rule the first example gives A C B D F E, and indexes 5 and 2 are selected, which are E and B. The upward one gives B A C E D F with indexes 0 and 3 selected. For a block such as 3 and 4 moving down by one, the row at 5 goes to 4 and then to 3, as it does today, and 5 and 4 are selected. When the project returns 0 for a row, the loop makes no swap, and the row is selected where it stands.

One behaviour I leave alone on purpose is the early return when the edge row is already at the end of the grid. With gaps one could argue that the other rows still have room, but moving only those would change the spacing of the selection and would surprise anyone used to the present rule. The index is needed for that check alone from now on, so I call it edgeIndex, which keeps it from looking like a base for positions, and the comment says that the rule applies to gaps too.

Tests should fix the grid order, the project order and the selected indexes together, since the fault is a disagreement between them. The useful cases are two rows with a gap in each direction, an adjacent block in each direction as a guard against regressions, differing distances within one move, and a gapped selection whose edge row is already first or last, where nothing may change. Comparing the column 0 numbers alone is probably too weak, because they can look orderly after a wrong move; the check has to compare the signal contents row by row with the project.

@@ -201,8 +201,10 @@
 
         /// <summary>
         /// Moves every selected row one logical step up or down. The project and the grid are
-        /// changed together. The move is refused while disabled rows are hidden, when nothing is
-        /// selected, or when column 0 is not numbered 1..n in order.
+        /// changed together. The selected rows do not have to be adjacent: each one travels from
+        /// its own position, and the rows that are not selected keep their order among themselves.
+        /// The move is refused while disabled rows are hidden, when nothing is selected, or when
+        /// column 0 is not numbered 1..n in order.
         /// </summary>
         private void MoveSignalsRow(SignalsMove move)
         {
@@ -217,64 +219,45 @@
                 if (!CheckObjectsSorted())
                     return;
                 // Rows are handled starting from the edge nearest the direction of the move: the
-                // bottom row first when moving down, the top row first when moving up. This way
-                // each row steps into a slot that has just been freed instead of the slot of
-                // another selected row.
+                // bottom row first when moving down, the top row first when moving up. This way a
+                // selected row is out of the way before the one behind it moves, and a move never
+                // changes the index of a selected row that is still waiting for its turn. Both
+                // hold for a block of rows as well as for a selection with gaps.
                 List<DataGridViewRow> orderedRows = dgv_signals.SelectedRows.Cast<DataGridViewRow>().ToList();
                 if (move == SignalsMove.MOVE_DOWN)
                     orderedRows = orderedRows.OrderByDescending(x => x.Index).ToList();
                 else
                     orderedRows = orderedRows.OrderBy(x => x.Index).ToList();
 
-                // selIndex is the edge row. If that row is already the last row (moving down) or
-                // the first row (moving up), nothing moves at all.
-                int selIndex = orderedRows[0].Index;
-                if (move == SignalsMove.MOVE_DOWN && selIndex == dgv_signals.Rows.Count - 1)
+                // edgeIndex is the position of the edge row. If that row is already the last row
+                // (moving down) or the first row (moving up), nothing moves at all, even if the
+                // selection has gaps and the other rows would still have room.
+                int edgeIndex = orderedRows[0].Index;
+                if (move == SignalsMove.MOVE_DOWN && edgeIndex == dgv_signals.Rows.Count - 1)
                     return;
-                if (move == SignalsMove.MOVE_UP && selIndex == 0)
+                if (move == SignalsMove.MOVE_UP && edgeIndex == 0)
                     return;
                 // The flag stays set while the rows are rearranged and is cleared at the end of
                 // the method.
                 isLoading = true;
-                DataGridViewRow currRow;
-                int shiftMove = 0;
-                for (int j = 0; j < orderedRows.Count; j++)
+                int step = move == SignalsMove.MOVE_DOWN ? 1 : -1;
+                foreach (DataGridViewRow selRow in orderedRows)
                 {
                     // The project reorders its objects and returns shiftMove, the number of grid
                     // positions the row travels. The inner loop performs one swap with a neighbour
                     // per position.
-                    shiftMove = mProject.ModifyObjectsPosition(orderedRows[j].Index, move);
-                    if (move == SignalsMove.MOVE_DOWN)
-                    {
-                        //MOVE_DOWN
-                        for (int i = 0; i < shiftMove; i++)
-                        {
-                            // The j-th selected row is taken to be j places from selIndex. The row
-                            // below it is lifted out and reinserted above it. Example: rows 3 and
-                            // 4 selected, shiftMove 1. For j=0, row 5 is inserted at 4. For j=1,
-                            // that row is inserted at 3. The order becomes 0,1,2,5,3,4.
-                            currRow = dgv_signals.Rows[selIndex + 1 - j + i];
-                            // The project is told which two rows trade places before the grid is
-                            // changed.
-                            mProject.ModifyMoveRow(dgv_signals.Rows[selIndex - j + i], currRow);
-                            dgv_signals.Rows.Remove(currRow);
-                            dgv_signals.Rows.Insert(selIndex - j + i, currRow);
-                        }
-                    }
-                    else
-                    {
-                        //MOVE_UP
-                        for (int i = 0; i < shiftMove; i++)
-                        {
-                            // This mirrors the move down: the row above the j-th selected row is
-                            // lifted out and reinserted below it.
-                            currRow = dgv_signals.Rows[selIndex - 1 + j - i];
-                            mProject.ModifyMoveRow(dgv_signals.Rows[selIndex + j - i], currRow);
-                            dgv_signals.Rows.Remove(currRow);
-                            dgv_signals.Rows.Insert(selIndex + j - i, currRow);
-                        }
-                    }
-                }
+                    // Example: rows 1 and 4 of 0..5 selected, moving down, shiftMove 1 for both.
+                    // Row 4 trades places with row 5, then row 1 with row 2. The order becomes
+                    // 0,2,1,3,5,4.
+                    int shiftMove = mProject.ModifyObjectsPosition(selRow.Index, move);
+                    for (int i = 0; i < shiftMove; i++)
+                        StepSignalsRow(selRow, step);
+                }
+
+                // The final positions are read only after every row has moved, because a row that
+                // travels further than the one before it also shifts that earlier row.
+                List<int> movedIndexes = orderedRows.Select(x => x.Index).ToList();
+
                 // Removing and inserting rows leaves the selection in the wrong places, so it is
                 // cleared and rebuilt further down.
                 dgv_signals.ClearSelection();
@@ -285,18 +268,31 @@
                     MetroMessageBox.Show(Application.OpenForms[0], message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
 
-                // Each moved row is reselected at its new index, using the shiftMove from the last
-                // call. Example: moving down from selIndex 4 with shift 1 selects rows 5 and 4.
-                for (int j = 0; j < orderedRows.Count; j++)
-                {
-                    if (move == SignalsMove.MOVE_DOWN)
-                        dgv_signals.Rows[selIndex - j + shiftMove].Selected = true;
-                    else
-                        dgv_signals.Rows[selIndex + j - shiftMove].Selected = true;
-                }
+                // Each moved row is reselected at the position where it ended up. Example: moving
+                // rows 1 and 4 down with shift 1 selects rows 5 and 2.
+                foreach (int movedIndex in movedIndexes)
+                    dgv_signals.Rows[movedIndex].Selected = true;
                 isLoading = false;
                 UpdateNeedSaveStatus(ct_mainControlTab.SelectedTab, true);
             }
+        }
+
+        /// <summary>
+        /// Moves one grid row a single position by letting it trade places with its neighbour: the
+        /// row below it when step is 1, the row above it when step is -1. The neighbour is the one
+        /// that is lifted out and reinserted, so the moved row never leaves the grid and its Index
+        /// is correct again for the next step. Example: for a row at 4 and step 1, the row at 5 is
+        /// inserted at 4 and the moved row stands at 5.
+        /// </summary>
+        private void StepSignalsRow(DataGridViewRow row, int step)
+        {
+            int rowIndex = row.Index;
+            DataGridViewRow neighbourRow = dgv_signals.Rows[rowIndex + step];
+
+            // The project is told which two rows trade places before the grid is changed.
+            mProject.ModifyMoveRow(row, neighbourRow);
+            dgv_signals.Rows.Remove(neighbourRow);
+            dgv_signals.Rows.Insert(rowIndex, neighbourRow);
         }
 
         /// <summary>
